A schematic circuit can report out-of-date information about itself. Once its drawing direction has been read, flipping the circuit no longer changes the direction it reports. Once its largest device in the span direction has been read, devices added, removed or swapped afterwards are ignored, so the answer can even be a device the circuit no longer holds. Spacing and wire placement rely on both values, so the diagram can depend on when they were first read. Both should always match the circuit's current flip state, devices and settings. The order of the circuit's own device list must not change.

Two properties of the circuit answer from memory instead of from its state. DrawingDirection fills the drawingDirection field on first read and returns that field from then on. LargestInCircuitSpanDirection fills sortedDeviceSetBBedge the first time it is read with devices present, and afterwards only looks at the head of that list. Nothing in either getter checks whether the inputs have moved on since, and the comments in both places say so openly.

For the direction, the input that moves is the flip flag. Both constructors set Orientation.IsFlipped to false as a neutral start, which suggests that the real value arrives later, probably from layout code. Any read between construction and that moment freezes the unflipped direction for the life of the object. The getter negates the direction only inside the null check, so a later flip never reaches that branch.

A concrete case: the default draw direction is (0, 1, 0) and the circuit is new. The first read gives (0, 1, 0), which is right. Then IsFlipped becomes true. Under the present lines the next read still gives (0, 1, 0), because the field is no longer null. Under the new lines the same read starts from the default direction, sees the flag and gives (0, -1, 0). Setting the flag back to false brings (0, 1, 0) back, which today's field would also miss if the first read had happened while flipped.

The device choice has the same fault with a different trigger. The guard is a count of zero on the private list, so an empty circuit does no harm: it returns null and tries again next time. A circuit with a single device is enough to lock the answer, though. From then on the list has one entry, the guard is false, and whatever joins the circuit later is never compared.

Take a vertical draw direction, so the key is ByLeftMostBoundingBox, and a circuit holding device A whose left edge is at -0.2. Reading the property gives A. Now device B joins with its left edge at -0.5. Today the answer is still A. With the new lines both devices are copied and sorted, and B comes first, provided the comparer puts the leftmost edge at the head, as the name of the key implies. If A is then removed from the circuit, the present getter keeps handing out A, a device that is no longer there; the new one gives B.

This matters because the values feed geometry. The device code adds the bounding box extents of the largest device to a gap, and it compares DrawingDirection against the axes to decide between cases. A stale answer there does not throw; it gives a gap that is too small or a branch chosen for the wrong side, which is hard to trace back to an early read.

I considered keeping the stored values and clearing them when something changes. That does not work well here. The circuit's device list is an ordinary List, so a caller that holds it can add or remove entries without this class hearing about it, and the flip flag sits on the Orientation object, not on the circuit. Clearing in a property setter would cover only whole-list replacement. Comparing counts before reuse would catch an addition but miss one device swapped for another. Computing on read is the only approach that needs no cooperation from other code.

So both fields go, and with them the two constructor assignments that created the second list. The getter for the largest device builds a local copy of sortedDeviceSet and sorts that. The copy is essential: sortedDeviceSet carries the circuit's own order, and sorting it in place by bounding box would rearrange the circuit as a side effect of reading a property. I keep the same comparer, the same choice of key with its 0.0001 tolerance, and the same sort call, so a first read gives exactly what a first read gives now.

I could replace the sort with a single pass that keeps the best candidate, since only the head is used. It would be slightly cheaper, but it would handle ties by its own rule instead of the one the sort gives today, and the point is to change when the answer is computed, not how it is chosen. The price is a small copy and sort on each read. Circuits with many devices are meant to be split into parts, so these lists are probably short and I accept that cost.

The edges stay as they are. No devices still gives null through FirstOrDefault, and one device skips the sort and is returned directly. An unflipped circuit still returns the direction object held by the settings. A flipped one now returns a freshly negated vector on every read instead of one shared instance; its coordinates are equal, and the device code compares by angle, so object identity should not matter. Because the settings are also consulted each time, a changed DefaultDrawDirection now shows up in both properties, where the old fields would have held on to the earlier one.

Names, types and accessibility of both properties are unchanged, so existing callers compile as before. What they can notice is the intended difference: a read after a flip or after a change of devices reflects that change. What still has to be checked is whether any layout step reads one of these before the flip and quietly compensates for the old answer; I think that unlikely, but it deserves a look at a flipped diagram.

Tests should read each property twice with a change in between, since a single read passes today. For direction: read, flip, read, flip back, read, with the three expected vectors. For devices: read with one device, add a more extreme one, read again; then remove it and expect the first back; then assign a whole new list. One more check should confirm that SortedDeviceSet holds the same sequence before and after the reads, and that an empty circuit gives null.

@@ -18,9 +18,6 @@
         private Settings defaultSettings;
 
         private List<SchematicDevice> sortedDeviceSet;
-        private List<SchematicDevice> sortedDeviceSetBBedge;
-
-        private XYZ drawingDirection;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SchematicCircuit"/> class.
@@ -48,7 +45,6 @@
             this.Orientation = new SchematicOrientation(0, 0, 1, 1);
 
             this.sortedDeviceSet = new List<SchematicDevice>();
-            this.sortedDeviceSetBBedge = new List<SchematicDevice>();
 
             // neutral placing
             this.Orientation.IsFlipped = false;
@@ -89,7 +85,6 @@
             this.Orientation = new SchematicOrientation(0, 0, 1, 1);
 
             this.sortedDeviceSet = new List<SchematicDevice>();
-            this.sortedDeviceSetBBedge = new List<SchematicDevice>();
 
             // neutral placing
             this.Orientation.IsFlipped = false;
@@ -208,54 +203,49 @@
         {
             get
             {
-                // The bounding-box order is built once, on first read, from the devices present
-                // then; devices added to SortedDeviceSet later are not picked up because the list
-                // is no longer empty.
-                if (this.sortedDeviceSetBBedge.Count == 0)
-                {
-                    this.sortedDeviceSetBBedge.AddRange(this.sortedDeviceSet);
-
-                    if (this.sortedDeviceSetBBedge.Count > 1)
+                // The bounding-box order is built on every read, because SortedDeviceSet can be
+                // changed from outside without this class noticing. A copy is sorted so that the
+                // order of the devices in the circuit itself stays untouched.
+                List<SchematicDevice> devicesByBBedge = new List<SchematicDevice>(this.sortedDeviceSet);
+
+                if (devicesByBBedge.Count > 1)
+                {
+                    SortingKey sortingKey = SortingKey.ByLeftMostBoundingBox;
+
+                    // A draw direction along the X axis makes the span vertical, so devices
+                    // are ordered by top edge instead of left edge.
+                    if (this.defaultSettings.DefaultDrawDirection.AngleTo(XYZ.BasisX) < 0.0001)
                     {
-                        SortingKey sortingKey = SortingKey.ByLeftMostBoundingBox;
-
-                        // A draw direction along the X axis makes the span vertical, so devices
-                        // are ordered by top edge instead of left edge.
-                        if (this.defaultSettings.DefaultDrawDirection.AngleTo(XYZ.BasisX) < 0.0001)
-                        {
-                            sortingKey = SortingKey.ByTopMostBoundingBox;
-                        }
-
-                        SchematicCircuitDeviceComparer sortOrder = new SchematicCircuitDeviceComparer(sortingKey);
-
-                        this.sortedDeviceSetBBedge.Sort(sortOrder);
+                        sortingKey = SortingKey.ByTopMostBoundingBox;
                     }
+
+                    SchematicCircuitDeviceComparer sortOrder = new SchematicCircuitDeviceComparer(sortingKey);
+
+                    devicesByBBedge.Sort(sortOrder);
                 }
 
                 // With no devices this returns null.
-                return sortedDeviceSetBBedge.FirstOrDefault();
+                return devicesByBBedge.FirstOrDefault();
             }
         }
 
         /// <summary>
         /// Gets the drawing direction of the circuit element
+        /// This is the default draw direction, reversed while the circuit is flipped
         /// </summary>
         public XYZ DrawingDirection
         {
             get
             {
-                // The direction is cached on first read, so flipping Orientation afterwards does
-                // not change it.
-                if (this.drawingDirection == null)
-                {
-                    this.drawingDirection = this.defaultSettings.DefaultDrawDirection;
-                    if (this.Orientation.IsFlipped)
-                    {
-                        this.drawingDirection = this.drawingDirection.Negate();
-                    }
-                }
-
-                return this.drawingDirection;
+                // The direction is worked out on every read, so flipping Orientation takes effect
+                // immediately.
+                XYZ direction = this.defaultSettings.DefaultDrawDirection;
+                if (this.Orientation.IsFlipped)
+                {
+                    direction = direction.Negate();
+                }
+
+                return direction;
             }
         }
 
